The residue-curve dialog lets a user pick the same component in two or even all three of its component selectors, and Go says nothing about it. A residue curve needs three different components, so such a choice is almost certainly a slip. When Go is clicked with a repeated component, the user should get a warning that names it. That warning comes first, and the Henry component set and chemistry warnings then wait for a later click. Selectors that are blank or cannot be read must not cause a warning. With no repeat, Go behaves as it does today.

The Go handler describes itself as running two pre-checks, one for the Henry component set and one for the chemistry. Both ask whether something the user picked by name is in order. Neither looks at the three component selectors, although these are the central input of a residue curve. The selectors are bound to COMPS, COMP2 and COMP3, each to its own node, and nothing in those bindings relates one choice to another.

So a user can choose the same id twice and click Go, and the handler goes straight on to reading HENRYL. A residue curve map is drawn over a ternary system, and with a repeated component there are really only two. The calculation engine may complain later, but that still has to be checked, and a message at the click is more useful than one that turns up after a run. There is probably also a completeness flag that governs the button, and I would expect it to say whether inputs are filled in, not whether they differ.

The natural place for the new check is the Go handler, before the Henry block. That handler already exists to warn about doubtful input, and its message boxes set the pattern: the product name as title, a single OK button and a warning icon. I use the same shape, so the new box looks like its neighbours. The local `message` is already declared there, so it can hold the text.

One alternative is to react as soon as a selector changes, or to filter each list so that a taken component cannot be chosen again. Filtering would make swapping two components awkward, since the user would have to clear one first. Warning on every change would nag during that same swap, when a repeat exists for a moment. Checking on Go judges the finished choice only.

The order of warnings needs a decision. The Henry failure path probably returns after its box so that the user sees one warning per click, and I want the new check to respect that. I put it first and return when it fires, because the components are the more basic input. The cost is that a user with both a repeated component and a bad Henry set sees the component warning first and the other one on a later click. The task states this openly, since it is the one case where an existing warning is delayed.

The reads go through `ExpandDataPathAndGet` with the "value" attribute and then `CxsConverter.ValueToString`, just as the HENRY_COMPS read does. The component selectors are exposed as numeric combos, so I want to be sure that "value" yields the component id and not a list position. The Henry selector is probably exposed the same way and its value is used as an id, so I expect the same here. Even if it were a position, equal positions would still mean equal choices, and only the wording of the message would suffer.

Failures need care. Lookup exceptions in this handler are swallowed, and the new check should not turn an unreadable node into a crash on Go. I wrap each read separately instead of putting one try around all three. With a single try, an exception on COMP3 would hide a repeat between COMPS and COMP2 that had already been read. With separate handling, the unreadable node gives null and counts as blank, and the other two are still compared.

Blank selectors are skipped before any comparison. Without that, two empty selectors would equal each other and produce a warning with no name in it. Whether all three must be filled in is a different question, and I leave it alone here. The comparison itself is plain string equality, because the ids most likely come from one shared list and there should be no differences of case or spacing to smooth over.

Take COMPS set to ETHANOL, COMP2 to WATER and COMP3 to ETHANOL. Under the present lines the handler compares none of these and moves on to the HENRYL test, so the repeat passes without a word. Under the new lines ETHANOL is stored first, WATER is compared with it and differs, and then the third id matches the first. `FindRepeatedComponent` returns ETHANOL, the box says "ETHANOL is selected for more than one component." followed by the sentence about needing three different components, and the handler returns.

Now take COMPS set to WATER with COMP2 and COMP3 both blank. The two blanks are skipped, the result is null, and the handler carries on to the Henry check exactly as it does now. The same holds for three distinct ids. When all three selectors hold WATER, the second one already matches the first, so there is one warning and not three. That is why the message says "more than one component" and does not list positions.

For the surroundings, the three node paths go into one private array, so the search is a short loop and not three hand-written comparisons. The comments that describe the Go command as covering only the Henry set and the chemistry would become false, so the file header and the handler summary have to mention the component check too. The dialog's code-behind refers to this view model only by its type, and everything I introduce is private, so nothing there is affected.

Tests should pin down a repeat in each of the three pairs, all three the same, three different ids, and two blanks beside one filled selector. Another should make one node throw while the other two match, and expect the warning to appear all the same. A last one should combine a repeated component with a failing Henry set and expect exactly one message box, the component one. The text is a literal and not a resource, because a new resource key would have to be defined outside this class; moving it into the resources can follow if the dialog is to be localized further.

@@ -3,9 +3,9 @@
  * @main.Input, and three lazily built commands handle saving the input as a form, running
  * pre-checks and closing. The private saved flag ties these together: once the user confirms a
  * save, a repeat save only warns, closing skips its confirmation, and the close button caption
- * switches from Cancel to Close. The Go command checks the selected Henry component set and
- * chemistry against the data tree and warns when a check fails; exceptions from those lookups are
- * swallowed rather than passed on.
+ * switches from Cancel to Close. The Go command checks that no component is selected twice, then
+ * checks the selected Henry component set and chemistry against the data tree, and warns when a
+ * check fails; exceptions from those lookups are swallowed rather than passed on.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -29,6 +29,14 @@
         /// shows.
         /// </summary>
         private readonly string ProductName;
+        /// <summary>
+        /// Input nodes behind the three component selectors, in the order first, second, third.
+        /// </summary>
+        private static readonly string[] ComponentPaths = {
+            @"@main.Input.COMPS",
+            @"@main.Input.COMP2",
+            @"@main.Input.COMP3"
+        };
 
         #region Commands
 
@@ -151,7 +159,8 @@
 
 		/// <summary>
 		/// The COMP3, COMP2 and COMPS selectors are each exposed as a numeric combo bound to its
-		/// own input node.
+		/// own input node. The selectors do not restrict each other; cmdGo_CommandExecute warns
+		/// when the same component is picked in more than one of them.
 		/// </summary>
 		public static readonly CxsViewModel.CxvPropertyDeclaration cboComponent3_comp3_Property = CxsViewModel.CxvPropertyDeclaration.Register(
 		  "cboComponent3_comp3",
@@ -293,8 +302,10 @@
         }
 
         /// <summary>
-        /// Runs two independent pre-checks, one for the Henry component set and one for the
-        /// chemistry. A failed check shows MsgBox_Message10 formatted with the offending id.
+        /// Runs three pre-checks in order: the component selection, the Henry component set and
+        /// the chemistry. A component picked more than once is named in a warning of its own and
+        /// ends the checks. A failed Henry or chemistry check shows MsgBox_Message10 formatted
+        /// with the offending id.
         /// </summary>
         private void cmdGo_CommandExecute(object parameter) {
             string path = this.ExpandDataPath(@"@main");
@@ -305,6 +316,22 @@
             string value;
             int? result;
             string message;
+
+            // A residue curve needs three different components. Returning after the warning keeps
+            // it to one message box per click.
+            string repeated = this.FindRepeatedComponent();
+            if (repeated != null) {
+                message = repeated + " is selected for more than one component." + "\n" +
+                             "A residue curve analysis needs three different components.";
+
+                this.ShowMessageBox(new ShowMessageBoxEventArgs() {
+                    Message = message,
+                    Title = ProductName,
+                    MsgBoxButton = MessageBoxButton.OK,
+                    MsgBoxImage = MessageBoxImage.Warning
+                });
+                return;
+            }
 
             // The Henry check runs only when HENRYL reads exactly 1.
             if (CxsConverter.ValueToInt32(this.ExpandDataPathAndGet(@"@main.CC Nodes.HENRYL", "value")) == 1) {
@@ -363,6 +390,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first component id found in more than one selector, or null when all the
+        /// filled selectors differ.
+        /// </summary>
+        private string FindRepeatedComponent() {
+            string[] ids = new string[ComponentPaths.Length];
+
+            for (int i = 0; i < ComponentPaths.Length; i++) {
+                ids[i] = this.ReadComponentId(ComponentPaths[i]);
+
+                // Two blank selectors are not a repeated component.
+                if (string.IsNullOrEmpty(ids[i])) {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++) {
+                    if (ids[j] == ids[i]) {
+                        return ids[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one component selector. A node that cannot be read counts as blank, so the
+        /// remaining selectors are still compared.
+        /// </summary>
+        private string ReadComponentId(string dataPath) {
+            try {
+                return CxsConverter.ValueToString(this.ExpandDataPathAndGet(dataPath, "value"));
+            } catch {
+                return null;
+            }
+        }
+
         private void cmdClose_CommandExecute(object parameter) {
             // Close the form.
             CloseSubform();
